EndpointService only looks in the ASP.NET session for the signed-in user while it is being constructed. If it is created before session state is available, or before the user has been stored there, every later call that passes no user fails for as long as the object lives, even though the session holds a user by then. Calls without an explicit user should work as soon as the session has one. An explicit user, and one found at construction, must keep their precedence. When no user exists anywhere, both methods should fail with the same ArgumentNullException; today GetEndpointInfoByGuidList throws NullReferenceException.

The constructor is the only place among these lines where the session is consulted. It checks HttpContext.Current, then its Session, then the entry under USER, and assigns the User property if all three are there. If any of them is missing, User stays null, and the comment above the check says as much: callers must then pass a user to each method. What the comment treats as a fixed fact about the environment is really a fact about one moment, the moment of construction.

That moment is often too early. In ASP.NET the handler object for a request is created before session state is attached to the context. A page or handler that creates the service in a field initialiser therefore runs the constructor while HttpContext.Current.Session is still null. By the time its own code runs, the session is there and may well hold the user, but the service has already made up its mind. The same happens when the service exists before the sign-in code has stored the user.

I know that the program does create the service in a readonly field initialiser and hands its own user argument straight through to both methods. So construction time is tied to the creation of the holding object, and a null argument reaches these methods as null. Whether that holder is created before session state is attached depends on how it is hosted, which still has to be checked, but the service should not depend on the answer.

Take a service constructed while Session is null. Later in the request the session holds a user whose userGuid is 11111111-1111-1111-1111-111111111111, and GetEndpointsByGuid is called with a parent GUID and no user. Under the present lines the parameter is null, User is null, and the last branch throws ArgumentNullException. Under the new lines the parameter and User are still null, but the session is read at that point, the user is found, and the library call receives that userGuid together with the parent GUID.

GetEndpointInfoByGuidList has the same gap with a worse symptom. The value for @UserGuid comes from a conditional that reads User.userGuid when the parameter is null, so with the same early-built service it dereferences null and throws NullReferenceException. After the change it sends 11111111-1111-1111-1111-111111111111, just as it would if the service had been constructed a little later.

Both methods are answering one question, namely whose endpoints these are, and each answers it with its own copy of the rule. That is why they already differ in how they fail. Adding a session lookup to each copy would give two longer copies that can drift further, so I put the rule in one private method, ResolveUser, and let both call it. The session check itself moves into ReadSessionUser, which the constructor and ResolveUser share, so the meaning of "the session has a user" exists once.

The order in ResolveUser is deliberate: the explicit argument first, then the user found at construction, then the session as it is now. The first two steps are what the present code does, so any call that succeeds in finding a user today finds the same one afterwards. The new step is reached only where the present code has nothing left but to throw. That keeps the change confined to calls that fail at the moment.

The user found at construction also has to stay as a source in its own right. Code may build the service inside a request and then call it from a worker thread, where HttpContext.Current is null. That works today because the user was picked up early. Dropping the constructor's read and relying on the session alone would break it, so I keep the constructor and only have it call the shared helper.

A tempting shortcut is to assign User when the late lookup succeeds, so that the session is read only once. I don't want that. An instance created without a user may serve more than one call, and those calls need not come from the same session; remembering the first user found would quietly bind the instance to whoever happened to call first. ResolveUser therefore returns the session user without storing it, and the next call asks again. Reading one session entry is trivial next to a database query.

Another option is to leave the service alone and tell callers always to pass a user. But the parameter is optional and the class reads the session on its own initiative, so it already promises to find the user. Making that promise hold is better than asking every caller to work around the time at which it is kept.

When there is no user anywhere, something still has to be thrown. GetEndpointsByGuid throws ArgumentNullException with a particular parameter name and message, and I carry both over unchanged. Since GetEndpointInfoByGuidList now uses the same rule, it throws that exception too instead of NullReferenceException. This is the one difference a caller can notice in a call that still fails. A caller catching NullReferenceException specifically would be affected, though that is improbable, and the new exception says what is actually missing.

In both methods the resolution happens inside the try, so a missing user is still logged and rethrown as the present comments describe. In GetEndpointInfoByGuidList I place it first in the try, ahead of the serialisation of the GUID list, because there is no sense in preparing a query that has no user to run for. The resolved user goes into a local, and the @UserGuid parameter reads from that local; its type and its size of 36 stay as they are.

The session helper keeps the present cast, so an object of the wrong type under the key still causes an InvalidCastException rather than being treated as no user. The separate null test on the entry is not needed, because casting a null reference gives null, and the constructor then assigns null to a property that was null already. Several comments need to follow: the file header, the constructor comment and the note beside @UserGuid all describe the old timing or the old failure, and the parameter descriptions do not say which user is used when none is passed.

Tests should pin the timing first: build the service with no HttpContext.Current, then set a context whose session holds a user, and check that a call without a user runs with that userGuid. A second call after the session entry has been replaced should use the new entry, which shows that nothing is remembered. Further cases should cover an explicit user winning over both other sources, a user found at construction still being used once the context is gone, and both methods throwing ArgumentNullException when there is no user at all. The last needs no working database for GetEndpointInfoByGuidList, as the user is resolved before anything else in its try.

@@ -1,7 +1,8 @@
 /*
- * Reads endpoint data for a user from the database. The constructor picks up the signed-in user
- * stored in the ASP.NET session, and both methods use that user unless the caller passes one
- * explicitly. GetEndpointsByGuid lists child endpoint GUIDs under a parent through a library
+ * Reads endpoint data for a user from the database. Both methods run for the user the caller
+ * passes explicitly. Without one they use the signed-in user that the constructor found in the
+ * ASP.NET session, and if there was none at that time, the user the session holds when the
+ * method is called. GetEndpointsByGuid lists child endpoint GUIDs under a parent through a library
  * Endpoint object. GetEndpointInfoByGuidList sends a GUID list as XML to a stored procedure and
  * maps the rows to EndpointInfo objects. Both log any exception at error level and rethrow it
  * unchanged.
@@ -30,19 +31,61 @@
 
         public EndpointService()
         {
-            // Outside a web request, or without session state, User stays null and callers must
-            // pass a user to each method.
-            if (HttpContext.Current != null && HttpContext.Current.Session != null)
-                if (HttpContext.Current.Session[USER] != null)
-                    this.User = (TMCM.SDK.TMCMDataProvider.NET.Shared.TMCM_UserInfo)HttpContext.Current.Session[USER];
+            // The service may be created before session state is available or before the user is
+            // stored there. User then stays null and ResolveUser looks again on each call.
+            this.User = ReadSessionUser();
         }
         private Shared.TMCM_UserInfo User { get { return this.m_User; } set { this.m_User = value; } }
 
         /// <summary>
+        /// Read the signed-in user from the session of the current web request.
+        /// </summary>
+        /// <returns>The user, or null outside a web request, without session state or when no user is stored.</returns>
+        private static TMCM_UserInfo ReadSessionUser()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null || context.Session == null)
+            {
+                return null;
+            }
+            return (TMCM_UserInfo)context.Session[USER];
+        }
+
+        /// <summary>
+        /// Decide which user a call runs for.
+        /// </summary>
+        /// <param name="user">The user passed by the caller, or null.</param>
+        /// <returns>The user to query for, never null.</returns>
+        /// <exception cref="ArgumentNullException">No user was passed and none is signed in.</exception>
+        private TMCM_UserInfo ResolveUser(TMCM_UserInfo user)
+        {
+            // An explicit user takes precedence over the user found at construction.
+            if (user != null)
+            {
+                return user;
+            }
+            if (User != null)
+            {
+                return User;
+            }
+
+            // The result is not kept in User: later calls on this instance may belong to another
+            // session and have to look for themselves.
+            TMCM_UserInfo sessionUser = ReadSessionUser();
+            if (sessionUser == null)
+            {
+                throw new ArgumentNullException("TMCM_UserInfo user", "The parameter is null, which was not supplied");
+            }
+            return sessionUser;
+        }
+
+        /// <summary>
         /// Get endpoints by parentGuid.
         /// </summary>
         /// <param name="parentGuid">The guid of parent node.</param>
-        /// <param name="user">(Optional) The RESTful api current login user info.</param>
+        /// <param name="user">(Optional) The RESTful api current login user info.
+        /// When omitted, the signed-in user from the session is used.</param>
+        /// <exception cref="ArgumentNullException">No user was passed and none is signed in.</exception>
         /// <returns></returns>
         public List<EndpointEntity> GetEndpointsByGuid(string parentGuid, TMCM_UserInfo user = null)
         {
@@ -53,21 +96,10 @@
             AlmeZo.CALLEDOR.Utilities.CALLEDORUtilities.TMCMAPIUtility.NET.Bussiness.Endpoint endpoint = new AlmeZo.CALLEDOR.Utilities.CALLEDORUtilities.TMCMAPIUtility.NET.Bussiness.Endpoint(ConnectionStringService.GetConnectionString());
             try
             {
-                List<AlmeZo.CALLEDOR.Utilities.CALLEDORUtilities.TMCMAPIUtility.NET.Shared.EndpointEntity> endpointsFromDB = new List<AlmeZo.CALLEDOR.Utilities.CALLEDORUtilities.TMCMAPIUtility.NET.Shared.EndpointEntity>();
-                // An explicit user takes precedence over the session user; with neither,
-                // ArgumentNullException is thrown, then logged and rethrown by the catch.
-                if (user != null)
-                {
-                    endpointsFromDB = endpoint.GetEndpointsByGuid(user.userGuid, parentGuid);
-                }
-                else if (User != null)
-                {
-                    endpointsFromDB = endpoint.GetEndpointsByGuid(User.userGuid, parentGuid);
-                }
-                else
-                {
-                    throw new ArgumentNullException("TMCM_UserInfo user", "The parameter is null, which was not supplied");
-                }
+                // With no user to be found, ResolveUser throws ArgumentNullException, which is
+                // logged and rethrown by the catch.
+                TMCM_UserInfo currentUser = ResolveUser(user);
+                List<AlmeZo.CALLEDOR.Utilities.CALLEDORUtilities.TMCMAPIUtility.NET.Shared.EndpointEntity> endpointsFromDB = endpoint.GetEndpointsByGuid(currentUser.userGuid, parentGuid);
 
                 // Only the Guid is copied from each database entity into this SDK's own
                 // EndpointEntity type; an empty database result gives an empty list.
@@ -93,7 +125,9 @@
         /// <param name="GuidList">The guid list of endpoint.</param>
         /// <param name="iProductType">The product type.</param>
         /// <param name="iProductPluginID">The product plug-in ID.</param>
-        /// <param name="user">(Optional) The RESTful api current login user info.</param>
+        /// <param name="user">(Optional) The RESTful api current login user info.
+        /// When omitted, the signed-in user from the session is used.</param>
+        /// <exception cref="ArgumentNullException">No user was passed and none is signed in.</exception>
         /// <returns></returns>
         public List<EndpointInfo> GetEndpointInfoByGuidList(List<EndpointEntity> GuidList, int iProductType, int iProductPluginID, TMCM_UserInfo user = null)
         {
@@ -102,6 +136,10 @@
 
             try
             {
+                // Resolved before any other work, so that a call without a user fails at once
+                // with ArgumentNullException, which is logged and rethrown by the catch.
+                TMCM_UserInfo currentUser = ResolveUser(user);
+
                 // The GUID list is wrapped in ClientList and serialized with
                 // DataContractSerializer, producing the XML passed as the @GuidList parameter.
                 AlmeZo.TMCM.SDK.TMCMDataProvider.NET.Shared.ClientList guidList = new TMCM.SDK.TMCMDataProvider.NET.Shared.ClientList();
@@ -130,11 +168,8 @@
                                 // SqlException, which is logged and rethrown.
                                 command.CommandTimeout = 30;
                                 command.CommandType = CommandType.StoredProcedure;
-                                // char(36) holds a GUID in its hyphenated string form. An explicit
-                                // user wins over the session user; with neither, reading
-                                // User.userGuid throws NullReferenceException, which is logged and
-                                // rethrown.
-                                command.Parameters.Add("@UserGuid", SqlDbType.Char, 36).Value = user == null ? User.userGuid : user.userGuid;
+                                // char(36) holds a GUID in its hyphenated string form.
+                                command.Parameters.Add("@UserGuid", SqlDbType.Char, 36).Value = currentUser.userGuid;
                                 command.Parameters.Add("@ProductID", SqlDbType.Int).Value = iProductType;
                                 command.Parameters.Add("@PluginID", SqlDbType.Int).Value = iProductPluginID;
                                 command.Parameters.Add("@GuidList", SqlDbType.Xml).Value = xmlGuidList;
